The daily audit log cleaner clears each of the audit and error log tables with one unbounded DELETE. On a subscription where cleaning has lapsed, or where retention was just shortened, that single statement can remove a very large number of rows at once. It holds locks and grows the transaction log while the service and users keep writing to those tables. Deletion should happen in bounded chunks, with the chunk size set through an `AuditLogDeleteBatchSize` preference. A value of zero or less should keep the old single-statement behaviour. The reported counts should stay the total removed per table.

Today RunEvent reads `AuditLogMonthsPreserve` with a default of 3, opens one connection, and issues two statements. One is a DELETE on sr_audit and the other a DELETE on sr_errors. Each removes every row whose date is on or before `DATE_SUB(NOW(), INTERVAL n MONTH)`. The values returned by `QuickDataHelper.SetDataRecord` go straight into the status message. Nothing limits how many rows one statement touches. After a long gap, or after someone lowers the retention from 12 months to 3, one DELETE can cover most of a table. That means a long-held lock on a log table the rest of the service probably writes to constantly. It also means one large transaction.

The date filter already uses the MySQL dialect, so `DELETE ... LIMIT n` is available. Running that statement repeatedly until a pass removes fewer than n rows is the usual way to chunk a purge. I prefer it to pre-selecting the keys to delete. That approach needs knowledge of each table's primary key and an extra query per chunk, and the present code avoids both. It is also better than moving the work into a stored procedure, which would need a schema change on every subscription database.

The batch size comes from a new preference, `AuditLogDeleteBatchSize`, defaulting to 10000. It is read the same way as the months value. A non-numeric value therefore makes `Convert.ToInt32` throw into the existing catch, and nothing is deleted, which matches how a bad months value behaves now. A value of zero or less means no LIMIT clause and a single pass. Anyone who wants the old behaviour can have it exactly. I keep the preference name and the default as constants on the class next to the constructor so the two stay together.

The SQL is built in one small static method that takes the table, the date column, the months and the batch size. The two deletes then differ only in their arguments. The loop itself sits in a lambda inside the using block, so it captures the open connection without my needing to name its type, which only `var` knows here. The loop continues only while the batch size is positive and the last pass removed at least that many rows. If `SetDataRecord` ever returned a negative value, the loop could not spin forever. The per-table totals keep feeding the same status text, so the message format does not change.

Take 25,000 expired audit rows and the default batch of 10000. Today one statement removes all 25,000 and the message reports 25000 audit. With the change, three statements run and remove 10000, 10000 and 5000. The last pass is short, so the loop stops, and the message still reports 25000 audit. With exactly 20,000 rows the passes are 10000, 10000 and 0. That is one cheap extra round trip, an accepted cost of not knowing the count in advance. With `AuditLogDeleteBatchSize` set to 0, the one statement carries no LIMIT and behaves as today.

One subtlety is that `NOW()` is evaluated on each pass, so the cutoff creeps forward by however long the run takes. A row that crosses the boundary during the run may go in a later pass. For a monthly retention window that is harmless, and the existing <= comparison is unchanged.

A test should pin down several things. With a small batch and more expired rows than the batch, the status total must equal all expired rows and no newer rows may be touched. A batch of 0 must produce a single statement without LIMIT. A non-numeric batch preference must end in the error status with both tables untouched. Existing tests that construct the agent and call RunEvent with default preferences should still see the same counts.

@@ -1,7 +1,8 @@
 /*
  * Removes old rows from the audit and error log tables once a day and records how many went. The
- * scheduler reads NextRunTime to decide when to call RunEvent. RunEvent reads the retention
- * preference and deletes from both tables over one connection. It then writes a status line, or
+ * scheduler reads NextRunTime to decide when to call RunEvent. RunEvent reads the retention and
+ * batch size preferences and deletes from both tables over one connection, in chunks of at most
+ * the batch size until a chunk comes back short. It then writes a status line with the totals, or
  * the caught exception.
  */
 using BLSoft;
@@ -15,6 +16,10 @@
     /// </summary>
     class AuditCleanAgent : D2ScheduledEvent
     {
+        // Rows removed per DELETE statement. A value of zero or less removes everything in one go.
+        private const string BatchSizePreference = "AuditLogDeleteBatchSize";
+        private const string DefaultBatchSize = "10000";
+
         internal AuditCleanAgent(D2Subscription SubscriptionIn)
             : base(SubscriptionIn, "Audit Log Cleaner")
         {
@@ -37,16 +42,34 @@
 
             try
             {
-                // The default is 3 months. A non-numeric preference makes Convert throw, and that
-                // lands in the catch below, so nothing is deleted.
+                // The default is 3 months and the default batch is 10000 rows. A non-numeric
+                // preference makes Convert throw, and that lands in the catch below, so nothing is
+                // deleted.
                 int MonthsToPreserve = Convert.ToInt32(this.EventSubscription.GetPreference("AuditLogMonthsPreserve", "3"));
+                int BatchSize = Convert.ToInt32(this.EventSubscription.GetPreference(BatchSizePreference, DefaultBatchSize));
                 using (var DBConnection = QuickDataHelper.GetDBConnection(this.EventSubscription.GetSubscriptionConnection.ConnectionString))
                 {
                     DBConnection.Open();
+
+                    // Repeats the limited DELETE until a pass removes fewer rows than the batch
+                    // size, and returns the total removed from the table.
+                    Func<string, string, int> DeleteOlderRows = (TableName, DateColumn) =>
+                    {
+                        string Sql = BuildDeleteSql(TableName, DateColumn, MonthsToPreserve, BatchSize);
+                        int Total = 0;
+                        int Deleted;
+                        do
+                        {
+                            Deleted = QuickDataHelper.SetDataRecord(DBConnection, Sql);
+                            Total += Deleted;
+                        } while (BatchSize > 0 && Deleted >= BatchSize);
+                        return Total;
+                    };
+
                     // The test is <=, so with 3 a row stamped exactly three months before now is
-                    // also removed. Both row counts feed the status message below.
-                    int audit = QuickDataHelper.SetDataRecord(DBConnection, string.Format("DELETE FROM sr_audit WHERE aud_date <= DATE_SUB(NOW(), INTERVAL {0} MONTH)", MonthsToPreserve));
-                    int err_audit = QuickDataHelper.SetDataRecord(DBConnection, string.Format("DELETE FROM sr_errors WHERE err_date <= DATE_SUB(NOW(), INTERVAL {0} MONTH)", MonthsToPreserve));
+                    // also removed. Both row totals feed the status message below.
+                    int audit = DeleteOlderRows("sr_audit", "aud_date");
+                    int err_audit = DeleteOlderRows("sr_errors", "err_date");
 
                     this.UpdateEventStatus(DBConnection, string.Format("{0} audit, {1} error log items have been cleaned", audit, err_audit), D2ScheduledEvent.SupportedStatus.G);
                 }
@@ -57,5 +80,12 @@
             }
             IsRunning = false;
         }
+
+        private static string BuildDeleteSql(string TableName, string DateColumn, int MonthsToPreserve, int BatchSize)
+        {
+            string Sql = string.Format("DELETE FROM {0} WHERE {1} <= DATE_SUB(NOW(), INTERVAL {2} MONTH)", TableName, DateColumn, MonthsToPreserve);
+            if (BatchSize > 0) { Sql += string.Format(" LIMIT {0}", BatchSize); }
+            return Sql;
+        }
     }
 }
